The signal fire history is always cut back to 1000 entries, so an installation with many fires loses older ones early and cannot keep more. Let the host choose the history size when it sets up the collector. Sizes below one should be refused, and setups that choose nothing must keep 1000.

The limit is a private constant, MaxFires, fixed at 1000, and its comment says that Add trims the history back to that many entries, dropping the oldest first. The constructor takes only a logger and three services, so whoever builds the collector has no say in how far back the history reaches. A busy plant can push a fire out long before anybody looks at it, while a small host may be content with far less.

I make the size an optional last constructor parameter, maxFires, whose default is a constant still worth 1000. MaxFires becomes a read-only property set from it, so the name and its comment keep their meaning and code in the class that reads it needs no change. Simply raising the constant would only move the same guess elsewhere and cost every host memory. A settable property would allow the limit to change while fires are arriving, which nothing here calls for. An options class seems heavy for one number.

The program registers the collector as a singleton by type, without arguments. The container in Microsoft.Extensions.DependencyInjection falls back to a parameter's default value when it has no service for it, so that registration still resolves and gets 1000. A host that wants another size can register it through a factory that passes the number. The property is public, so the size in force can be read from the class.

With 1500 fires added, the present class keeps the newest 1000, and so will the new one by default; given 5000 it keeps all 1500, and given 200 only the newest 200. Zero would leave no history at all, and a negative limit could never be reached by trimming, probably leaving Add stuck, so anything below one throws ArgumentOutOfRangeException at construction. A test should pin the default of 1000, a small custom limit dropping the oldest fire, the value 1 being accepted, and 0 and -1 being refused.

@@ -18,7 +18,12 @@
     /// Add trims the history back to this many entries by dropping the oldest first; the pending
     /// queue is not capped.
     /// </summary>
-    private const int MaxFires = 1000;
+    public int MaxFires { get; }
+
+    /// <summary>
+    /// History size used when the constructor is not given one.
+    /// </summary>
+    private const int DefaultMaxFires = 1000;
 
     private readonly ConcurrentQueue<SignalFireContext> fires = new();
     private readonly ILogger<SignalFireContextCollector> logger;
@@ -35,8 +40,20 @@
         ILogger<SignalFireContextCollector> logger,
         ITitleService titleService,
         IEquipmentDataService equipmentDataService,
-        ISignalFireContextFactory signalFireContextFactory)
+        ISignalFireContextFactory signalFireContextFactory,
+        int maxFires = DefaultMaxFires)
     {
+        // Trimming can never get below an empty history, so a negative limit must not reach Add;
+        // zero would drop every fire at once.
+        if (maxFires < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFires),
+                maxFires,
+                "The history must hold at least one fire.");
+        }
+
+        MaxFires = maxFires;
         this.logger = logger;
         this.titleService = titleService;
         this.equipmentDataService = equipmentDataService;
